Replies that carry a switch state cannot be read into a bool: GetValue covers numbers, strings and versions, so callers must fetch text or a number and interpret it themselves. Let GetValue fill a bool, from a single value or the n-th item. Accept 1/0 and ON/OFF, ignoring case and surrounding blanks. Anything else counts as a failure and yields false. Existing calls must behave as before.

The header comment states what the class offers: items of a comma-separated string go into int, float, double, string or Version. A two-state item has no target of its own. If a caller declares a bool and passes it by ref, nothing matches and the call does not compile. What remains is to read the item as an int or a string and compare it afterwards. Every caller then decides for itself whether "on" equals "ON" and whether 2 counts as true, and those decisions can easily drift apart.

I add the usual pair under the existing name: one overload taking the index and one taking the single value. The indexed one follows the rule the header describes and the float overload starts with, which is to split on the comma and compare n with the item count. I considered widening the int overload so that ON gives 1, but that would change results for code that reads plain numbers today, and the caller would still have to turn the number into a bool. A separate type leaves the number parsing alone.

The return value needs care, because here true means that parsing failed. With a bool target it is easy to confuse the result with the value, so I put a comment on the single-value overload saying so. With "0,ON" and index 1, there is no bool call to make today; afterwards val becomes true and the method returns false. With "0,2" and index 1, val becomes false and the method returns true. I deliberately don't treat every nonzero number as true: a 2 in a switch position more likely means the wrong item was picked, and that should show up as a failure.

The edge cases are few. Blanks around the item are trimmed, and upper-casing uses the invariant culture so the comparison doesn't depend on the machine's language setting. A null or empty item falls through to the failure branch without an exception. An index past the last item returns false and leaves val as it was, so a caller can preset a default for an optional trailing item. The header has to name the new type and say that a failed bool ends as false, otherwise it would be out of date.

Existing calls such as the ones that pass vs[5] with ref or vs[3] with out keep their binding, because a ref argument must match the parameter type exactly and a bool overload cannot capture them. Some of those calls ignore the return value; a bool caller doing the same would see false for both OFF and garbage, which is in line with how numbers end at zero. A test should pin down 1, 0, "on", " OFF ", the rejected "2", an empty item, null, and an index past the end with val preset to true.

@@ -1,9 +1,10 @@
 /*
- * Parses items of a comma-separated parameter string into int, float, double, string or Version.
+ * Parses items of a comma-separated parameter string into int, bool, float, double, string or
+ * Version.
  * Each indexed overload splits on ',' and returns false without touching val when n is past the
  * last item. Otherwise it resets val and parses items[n] with the single-value overload. The
- * return is true when parsing failed, with val set to zero or to version 0.0, and false on
- * success.
+ * return is true when parsing failed, with val set to zero, to false or to version 0.0, and
+ * false on success.
  */
 using System;
 
@@ -38,6 +39,38 @@
         return true;
       }
       return false;
+    }
+
+
+
+
+    public static bool GetValue(string parameter, int n, ref bool val)
+    {
+      string[] items = parameter.Split(new char[] { ',' });
+      if (n >= items.Length)
+        return false;
+      val = false;
+      return GetValue(items[n], ref val);
+    }
+
+    public static bool GetValue(string parameter, ref bool val)
+    {
+      // The state is in val, the return only tells whether parsing failed. Numbers other than
+      // 0 and 1 are a failure, as are null and empty items.
+      switch ((parameter ?? "").Trim().ToUpperInvariant())
+      {
+        case "1":
+        case "ON":
+          val = true;
+          return false;
+        case "0":
+        case "OFF":
+          val = false;
+          return false;
+        default:
+          val = false;
+          return true;
+      }
     }
 
 
